Pressing OK in the strategy selection window opens a comparison and always closes the window. Anyone who wants several comparisons side by side must reopen it and pick the strategies again each time. Let the user choose, on the window itself, to keep it open after a comparison appears, with the choice off by default so today's behaviour stays. Once a comparison has been opened this way, the Cancel button should read "Close", and dismissing the window by any route should still report OK to a caller, with the resulting strategies being those of the latest comparison.

The OK handler does four things in a fixed order: it sets DialogResult to OK, stores the control's results in ResultingStrategies, shows a StrategyCompareDockParent built from them, and closes the form. There is no branch in it, so one selection window yields exactly one comparison. Somebody who wants to set strategies A and B against each other and then A and C has to open the window again and rebuild a selection that is mostly the same.

The need is for a choice made at the moment of use, so I put it on the form as a check box beside the buttons. A constructor argument would push the decision onto whichever code opens the form, and that code cannot know whether the user intends one comparison or three. The box starts unticked because a new CheckBox is unchecked, which leaves the ordinary route through OK as it is.

The first trap is DialogResult. It is tempting to leave the assignment at the top of the handler and merely skip Close, but a form shown with ShowDialog ends its modal loop as soon as DialogResult becomes anything other than None. The window would vanish regardless of the tick. The handler therefore reads the box once at the start and assigns OK only when the form is meant to close. Without the tick, the assignment still comes before the results are gathered, so the order on that path does not move.

The second point is the list itself. At present ResultingStrategies receives whatever GetResults returns and the same reference goes to the comparison window. That is harmless while the form closes straight afterwards, because nobody can alter the selection any more. With the form still open, the control lives on, and if it hands back a list it keeps internally, a later change of selection could reach into a comparison already on screen. Whether it does so has to be checked in the control, but a copy is cheap and settles the matter here.

I take that copy only when the form stays open. On the closing path, the caller and the comparison window go on receiving the very object the control returns, which is what they get now. The copy is shallow: the Strategy objects are still shared, and they should be, since the comparison is about those strategies and not about snapshots of them.

Next is what a caller learns at the end. The Cancel handler sets DialogResult to Cancel and closes. After a comparison has been opened and the window kept, that answer would be misleading: strategies were chosen, ResultingStrategies is filled, and a window is showing them. A caller that tests for OK before reading the property would ignore a real result. So I remember in a private flag that at least one comparison has been opened from a window that stayed, and report OK when the form finally closes.

I place that decision in an override of OnFormClosing and not in the Cancel handler, because the title bar's close box never passes through the button. For a modal form, Windows Forms raises the closing notification before it hands the result back, so a value assigned there is the one ShowDialog returns. The override calls the base first and leaves the result alone if something has vetoed the close, since a form that remains open must not carry a finished result.

The button caption follows from the same reasoning. Once a comparison is on screen, "Cancel" suggests that pressing it might undo something, whereas it only dismisses the selector. Changing the text to "Close" after the first successful kept-open comparison says what will happen. Both the flag and the caption are set after Show returns, so if building or showing the comparison throws, the window still says Cancel and still reports Cancel.

Take a concrete run with the form shown as a dialog. The user picks A and B and presses OK. Under the present lines DialogResult becomes OK, one comparison of A and B opens, and the form closes. With the box unticked the new lines give exactly that. With it ticked, the comparison of A and B opens, ResultingStrategies holds a separate list of A and B, DialogResult stays None, and the selector remains with its button reading "Close".

If the user then changes the selection to A and C and presses OK again with the tick still set, a second comparison opens and ResultingStrategies now refers to a new list of A and C, while the first window keeps its own. Pressing Close sets Cancel for a moment, the closing override turns it into OK, and the caller sees OK with A and C. Had the user pressed Cancel at the very start, the flag would still be false and the caller would see Cancel, as today. The property's summary has to mention the latest comparison, because "final list" no longer tells the whole story.

On the layout side, the button panel flows from right to left and sizes itself to its contents, so adding the check box after the OK button puts it to the left of both without moving them from the right edge. Anchor None centres it vertically in the row. Because the check box is itself auto-sized, the panel needs a PerformLayout call after it resumes layout, or the children could keep their designer positions until something else triggers a pass.

A test should pin the unticked path first: one comparison, form closed, result OK. With the tick, it should check that the form is still visible after OK, that two presses with different selections leave two distinct lists, and that both the button and the title bar return OK afterwards. A plain cancel with no comparison must still return Cancel. It is also worth checking that two comparison windows work together on one StrategyDataManager, since they now arise more easily; a quick double press with the tick set will open two of them.

@@ -4,7 +4,8 @@
  * control is loaded from the strategy data manager, and its selection events are wired to switch
  * OK on and off. The list can also be narrowed to the manager's own strategy. OK gathers the
  * control's results, opens a StrategyCompareDockParent with them and the same manager, then closes
- * this form.
+ * this form, unless the user ticked the box that keeps it open for further comparisons. A form that
+ * was kept open after a comparison reports OK when it is finally closed, however that happens.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +38,17 @@
         private System.Windows.Forms.Button _CancelButton;
         private System.Windows.Forms.FlowLayoutPanel _ButtonFlowLayoutPanel;
         private CompareStrategySelectionControl _CompareStrategySelectionControl_Form;
-
-        /// <summary>
-        /// The final list of strategies the user will have selected to compare.
+        private System.Windows.Forms.CheckBox _KeepOpenCheckBox;
+
+        /// <summary>
+        /// Set once a comparison has been opened while this form stayed open. From then on closing
+        /// the form counts as OK, because the user did compare strategies.
+        /// </summary>
+        private bool _ComparisonOpened;
+
+        /// <summary>
+        /// The final list of strategies the user will have selected to compare. If the form was kept
+        /// open for several comparisons, this is the list of the latest one.
         /// </summary>
         public List<OM.Strategy.Strategy> ResultingStrategies { get; set; }
 
@@ -110,17 +119,50 @@
 
         private void _OkButton_Click(object sender, EventArgs e)
         {
+            bool keepOpen = _KeepOpenCheckBox.Checked;
+
             // Setting DialogResult before Close lets a caller that showed this form as a dialog
-            // see OK.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // see OK. Setting it also ends the dialog, so it is left alone when the form has to
+            // stay open.
+            if (!keepOpen)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
             ResultingStrategies = new List<OM.Strategy.Strategy>();
             ResultingStrategies = _CompareStrategySelectionControl_Form.GetResults();
+            if (keepOpen)
+            {
+                // The selection can still change afterwards, so this comparison gets a list of
+                // its own.
+                ResultingStrategies = new List<OM.Strategy.Strategy>(ResultingStrategies);
+            }
             // The comparison window is shown before this form closes, and it takes the same data
             // manager that was passed to this form.
             StrategyCompareDockParent f = new StrategyCompareDockParent(ResultingStrategies, _StrategyDataManager);
             f.Show();
 
+            if (keepOpen)
+            {
+                // There is nothing left to cancel once a comparison is on screen.
+                _ComparisonOpened = true;
+                _CancelButton.Text = "Close";
+                return;
+            }
+
             this.Close();
+        }
+
+        /// <summary>
+        /// Reports OK if a comparison was opened earlier while the form was kept open. This is done
+        /// here so that the button and the title bar's close box give the same result.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _ComparisonOpened)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
         }
 
         private void _CancelButton_Click(object sender, EventArgs e)
@@ -154,6 +196,7 @@
             this._ButtonFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             this._CancelButton = new System.Windows.Forms.Button();
             this._OkButton = new System.Windows.Forms.Button();
+            this._KeepOpenCheckBox = new System.Windows.Forms.CheckBox();
             this._ComparisonTableLayoutPanel.SuspendLayout();
             this._ButtonFlowLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -190,6 +233,7 @@
             this._ButtonFlowLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this._ButtonFlowLayoutPanel.Controls.Add(this._CancelButton);
             this._ButtonFlowLayoutPanel.Controls.Add(this._OkButton);
+            this._ButtonFlowLayoutPanel.Controls.Add(this._KeepOpenCheckBox);
             this._ButtonFlowLayoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this._ButtonFlowLayoutPanel.Location = new System.Drawing.Point(613, 457);
             this._ButtonFlowLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
@@ -218,6 +262,16 @@
             this._OkButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this._OkButton.UseVisualStyleBackColor = true;
             this._OkButton.Click += new System.EventHandler(this._OkButton_Click);
+            // 
+            // _KeepOpenCheckBox
+            // 
+            this._KeepOpenCheckBox.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this._KeepOpenCheckBox.AutoSize = true;
+            this._KeepOpenCheckBox.Name = "_KeepOpenCheckBox";
+            this._KeepOpenCheckBox.Size = new System.Drawing.Size(140, 17);
+            this._KeepOpenCheckBox.TabIndex = 5;
+            this._KeepOpenCheckBox.Text = "Keep this window open";
+            this._KeepOpenCheckBox.UseVisualStyleBackColor = true;
             // 
             // CompareStrategiesSelectionForm
             // 
@@ -234,6 +288,7 @@
             this._ComparisonTableLayoutPanel.ResumeLayout(false);
             this._ComparisonTableLayoutPanel.PerformLayout();
             this._ButtonFlowLayoutPanel.ResumeLayout(false);
+            this._ButtonFlowLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
